When the not-enough-item dialog opens during the ad cooldown, the video button shows the remaining time but never changes afterwards. The wait can run out in front of the player while the button stays dead, until they close and reopen the dialog. The remaining time and the button's clickable state should stay up to date while the dialog is open, without extra analytics events.

ShowNotEnoughDialog reads AdsManager.CanSeeAds() and AdsManager.TimeToAds() exactly once, just before the dialog becomes active. The first result goes into the button's interactable property and the second is appended to its label. Nothing there reads them again, so both are a snapshot of the moment of opening. That is fine when the cooldown is already over, but during the cooldown the label looks like a countdown and behaves like a fixed caption.

Take a dialog opened for HealthPack with allowVideo true and five seconds of cooldown left. At present the button is not interactable, the label carries the remaining time, and both are still like that a minute later. With the new behaviour the two values are read again about every second, so soon after the five seconds are up the button becomes clickable and the label loses its time suffix. If the cooldown is already over at opening, the first reading gives a clickable button and an empty suffix, as it does now.

Calling ShowNotEnoughDialog again on a timer would be the shortest route, but it also sends the NOT_ENOUGH_ITEM design event and would inflate that count. I prefer to move just the two button assignments into a small method, used once at opening and then from a repeating wait. An Update method would also work, but it would run for the whole life of a persistent object to serve a dialog that is rarely open. An async loop on UniTask.Delay ends by itself once the dialog is hidden, and one second is frequent enough for a readable countdown.

The loop has to cope with the dialog being closed and reopened within one wait. A flag keeps a single loop alive: the pending wait finds the dialog active again and simply carries on. After every wait the dialog is checked for having been destroyed or hidden before its children are touched, because the dialog may go away in between. When allowVideo is false the button is hidden, so no loop is started. One visible side effect is that the button can also turn unclickable while the dialog is open, probably right after an ad has been watched and a new cooldown begins, which seems correct to me. UniTask.Delay follows the game's time scale by default, so if some screen pauses time under this dialog the countdown would pause too; that still has to be checked.

A test should open the dialog during a cooldown, let it expire, and assert that the button becomes interactable and the label changes without a second call. It should also reopen the dialog quickly and confirm that updates continue, and check that one opening sends one analytics event. Existing tests already open the dialog with HealthPack and then start the video path directly; the signature and the state at opening stay the same for them.

@@ -276,17 +276,7 @@
 	    }
 	    
 	    dlgNotEnoughItem.GetChild("btnVideo").SetActive(allowVideo);
-	    // The video button is shown according to allowVideo but is clickable only once the ad
-	    // cooldown has passed; its label appends the remaining time, which is empty when ready.
-	    dlgNotEnoughItem
-		    .GetChild("btnVideo")
-		    .GetComponent<Button>()
-		    .interactable = AdsManager.CanSeeAds();
-		
-	    dlgNotEnoughItem
-		    .GetChild("btnVideo/Text")
-		    .GetComponent<RTLTMPro.RTLTextMeshPro>()
-		    .text = "دیدن ویدیو تبلیغاتی " + AdsManager.TimeToAds();
+	    RefreshVideoButton();
 		
 		
 		dlgNotEnoughItem
@@ -299,6 +289,37 @@
 		_notEnoughItem = item;
 		dlgNotEnoughItem.SetActive(true);
 		GameAnalytics.NewDesignEvent("NOT_ENOUGH_ITEM:"+item.ToString() + ":" + (allowVideo ? "WITH_VIDEO" : "WITHOUT_VIDEO"));
+		if (allowVideo) KeepVideoButtonCurrent();
+    }
+
+    private void RefreshVideoButton()
+    {
+	    // The video button is clickable only once the ad cooldown has passed; its label appends
+	    // the remaining time, which is empty when ready.
+	    dlgNotEnoughItem
+		    .GetChild("btnVideo")
+		    .GetComponent<Button>()
+		    .interactable = AdsManager.CanSeeAds();
+
+	    dlgNotEnoughItem
+		    .GetChild("btnVideo/Text")
+		    .GetComponent<RTLTMPro.RTLTextMeshPro>()
+		    .text = "دیدن ویدیو تبلیغاتی " + AdsManager.TimeToAds();
+    }
+
+    private bool updatingVideoButton = false;
+    private async void KeepVideoButtonCurrent()
+    {
+	    // A dialog reopened within one wait is picked up by the loop that is already running.
+	    if (updatingVideoButton) return;
+	    updatingVideoButton = true;
+	    await UniTask.Delay(1000);
+	    while (dlgNotEnoughItem != null && dlgNotEnoughItem.activeSelf)
+	    {
+		    RefreshVideoButton();
+		    await UniTask.Delay(1000);
+	    }
+	    updatingVideoButton = false;
     }
 
     public void ShowRateUsDialog()
